ColorName only turns a DeviceGray value into a hex color when it is exactly 1. Black and every gray in between come back as the raw color-space string, while the other color spaces give a hex name. ICCBased colors with four components are also wrong: the first three inks are read as red, green and blue, so pure cyan comes out as red.

Please give every gray level from 0 to 1 a hex name, and treat four-component ICCBased values the same way as DeviceCMYK. Gray values that cannot be read or are out of range should keep the raw string, and all other results should stay as they are.

ColorName takes a color-space description and is meant to give back a hex ARGB string. The DeviceGray branch parses the first component, but it only assigns a color when grayVal == 1, and then it assigns the literal "#FFFFFFFF". For anything else colorname keeps its starting value, which is fontcolor itself. So the number is parsed correctly and then thrown away for every level except white.

That is an awkward gap, because black is the most ordinary text color there is and 0 is how DeviceGray writes it. With an input of "DeviceGray,0" the present lines return "DeviceGray,0", while the same black written as "DeviceRGB,0,0,0" returns "#FF000000". Whoever consumes the result has to cope with two kinds of string for one color.

The ICCBased branch has a different fault. It converts every component to a byte by multiplying by 255, and then builds the color from arrbyte[0], arrbyte[1] and arrbyte[2]. That is right for a three-component profile, and the padding for shorter lists makes a single value come out as gray. A PDF ICC profile can also have four components, though, and those are cyan, magenta, yellow and black ink amounts. Ink runs opposite to light, so reading the first three as RGB does not give an approximation but close to the complement.

An example makes it plain. "ICCBased,1,0,0,0" is full cyan. The present lines turn it into bytes 255, 0, 0, 0, use the first three, and return "#FFFF0000", which is red. Likewise "ICCBased,0,0,0,0", no ink at all and therefore white, returns "#FF000000". The fourth component is converted and then ignored, so the black ink has no influence on the result.

For the four-component case I want to reuse CMYKtoRGB, which the DeviceCMYK branch already calls. Its blue channel is (1 - y) * (1 - k) * 255, rounded, and red and green follow the same pattern with their own ink. With 1, 0, 0, 0 that gives 0, 255, 255, so the new result is "#FF00FFFF". Using the same conversion also means that the same four numbers give the same name whether the description says DeviceCMYK or ICCBased, which is the consistency the task asks for.

The more faithful alternative is to apply the ICC profile itself. I rule that out here: ColorName receives only a string with the component values, so there is no profile to apply. The device formula is an approximation, and I say so in the comment beside the branch, but it is the same approximation DeviceCMYK colors already get.

The condition for the new route is a count of exactly four. One and two components are still padded to three by repeating the first, an empty list still pads with "0", and three components still mean RGB. Lists longer than four do not correspond to a valid ICC component count, so I leave them on the existing route, where all the values are converted and the first three make the color. Testing for four or more would quietly change that for no benefit.

For gray, the level simply becomes all three channels. I send it through the same byte conversion that RGB uses, so rounding agrees: 0.5 times 255 is 127.5, Convert.ToByte rounds that to the even 128, and the name is "#FF808080". That is also what a single ICCBased component of 0.5 already gives. A level of 0.25 is 63.75, which rounds to 64 and gives "#FF404040". A level of 1 gives 255 three times and so still "#FFFFFFFF", which makes the literal unnecessary.

The gray branch is forgiving today: it uses TryParse, so a missing or unreadable value returns the raw string instead of throwing. I want to keep that. Convert.ToByte throws when its result does not fit a byte, so widening the condition without a bound would turn "DeviceGray,1.5" from a harmless raw string into an exception. Requiring grayVal >= 0 and grayVal <= 1 avoids this, and it also rejects NaN, since both comparisons are false for it. Clamping to the nearest end would be another choice, but it would present a malformed value as a real color.

The other color spaces are stricter and stay so. They use double.Parse, and a component they cannot read still throws. One detail differs for four-component ICCBased values that are out of range: the present conversion throws from Convert.ToByte, whereas in future they meet whatever CMYKtoRGB does, which for a channel outside 0 to 255 is an ArgumentException from Color.FromArgb. That is what DeviceCMYK input does already, so it fits treating the two alike.

Both additions need steps that the branches each spell out by hand: parsing a list of components with the invariant format, scaling three of them to bytes, and formatting Color.Name as an uppercase string with a leading hash. Adding two more conversions in place would mean further copies of those steps. I would rather put them in three small private helpers, ParseComponents, RGBtoColor and HexName, and let the RGB and CMYK branches use them too. The arithmetic is the same, so valid input in those branches gives the same names.

There is one trap in sharing the parsing. The DeviceRGB branch checks that there are exactly three components before it parses any of them, and with another count it returns the raw string. The parsing therefore has to remain inside that check; moving it up next to the split would make unreadable text in a list of the wrong length throw where it does not today. The signature of ColorName and that of CMYKtoRGB stay as they are, since both are public and may have callers elsewhere. BasicElement constructs TextRunElement and MultipleSelection tests for the type, and neither is touched by this.

I still have to check whether any code recognises gray text by looking for the raw "DeviceGray" string in the result. It is probably not the case, given that white already comes back as hex, but it is the one way this could surprise a caller. The comments also need attention: the one in the gray branch says every other value keeps the raw string, and the one in the ICCBased branch says only the first three values form the color. Both become false and have to be rewritten.

Tests should pin gray 0, 0.5 and 1 as "#FF000000", "#FF808080" and "#FFFFFFFF", and gray 1.5, -0.1 and an empty value as the unchanged input. For ICCBased they should cover 1, 0, 0, 0 giving "#FF00FFFF", and 0, 0, 0, 0.5 giving "#FF808080", where the black ink alone decides the result, each compared with the DeviceCMYK name for the same numbers. A three-component ICCBased value and a single one belong there as well, to show that the count check has not disturbed them, together with one plain DeviceRGB color to guard the shared helpers.

@@ -4,7 +4,8 @@
  * calls GetFontElement, which searches DocumentFactory.GetDocument().Fonts for the entry whose ID
  * equals the run's font ID. Every read therefore does a fresh search and falls back to an empty
  * string or false when no font matches. ColorName turns a color-space description into a hex ARGB
- * string, and Create makes a new text run model element in the current document.
+ * string; it covers RGB, CMYK, gray and ICC based colors, the latter with one, three or four
+ * components. Create makes a new text run model element in the current document.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,9 @@
 
 		public static string ColorName(string fontcolor)
 		{
-			// Strings that name none of the four color spaces come back unchanged.
+			// Strings that name none of the four color spaces come back unchanged. So do RGB
+			// descriptions without exactly three components and gray descriptions without a
+			// readable level from 0 to 1.
 			string colorname = fontcolor;
 			char[] spliter = new char[] { ',' };
 			if (fontcolor.Contains("DeviceRGB"))
@@ -314,19 +317,7 @@
 				string[] RGB = fontcolor.Replace("DeviceRGB", String.Empty).Split(spliter, StringSplitOptions.RemoveEmptyEntries);
 				if (RGB.Length == 3)
 				{
-					List<byte> arrbyte = new List<byte>();
-					RGB.ToList().ForEach(v =>
-					{
-						// Each component is scaled by 255 and rounded to a byte by Convert.ToByte;
-						// 0.5 gives 127.5, which rounds to even, 128. Values outside 0 to 1 make
-						// Convert.ToByte throw.
-						arrbyte.Add(Convert.ToByte(double.Parse(v, System.Globalization.NumberFormatInfo.InvariantInfo) * 255));
-					});
-
-					System.Drawing.Color rgbVal = System.Drawing.Color.FromArgb(arrbyte[0], arrbyte[1], arrbyte[2]);
-					// Color.Name of a color built by FromArgb is its eight hex ARGB digits, so
-					// components 1, 0, 0 give "#FFFF0000".
-					colorname = string.Format("#{0}",rgbVal.Name.ToUpper());
+					colorname = HexName(RGBtoColor(ParseComponents(RGB)));
 				}
 			}
 			else if (fontcolor.Contains("DeviceCMYK"))
@@ -342,21 +333,16 @@
 					}
 
 				}
-				List<double> cmykValues = new List<double>();
-				CMYK.ForEach(v =>
-				{
-					cmykValues.Add(double.Parse(v, System.Globalization.NumberFormatInfo.InvariantInfo));
-				});
-				System.Drawing.Color rgbVal = CMYKtoRGB(cmykValues[0], cmykValues[1], cmykValues[2], cmykValues[3]);
-				colorname = rgbVal.Name;
-				colorname = string.Format("#{0}", colorname.ToUpper());
+				List<double> cmykValues = ParseComponents(CMYK);
+				colorname = HexName(CMYKtoRGB(cmykValues[0], cmykValues[1], cmykValues[2], cmykValues[3]));
 			}
 			else if (fontcolor.Contains("ICCBased"))
 			{
 				List<string> ICCBased = fontcolor.Replace("ICCBased", String.Empty).Split(spliter, StringSplitOptions.RemoveEmptyEntries).ToList();
 				// Fewer than three components are padded by repeating the first, so a single 0.5
-				// becomes a mid gray (#FF808080). An empty list pads with "0". Only the first
-				// three values form the color.
+				// becomes a mid gray (#FF808080). An empty list pads with "0". Exactly four
+				// components are ink amounts and are read as CMYK, without applying the profile
+				// itself. In every other case the first three values form the color.
 				if (ICCBased.Count < 3)
 				{
 					var firstColorNum = ICCBased.FirstOrDefault() ?? "0";
@@ -365,23 +351,27 @@
 						ICCBased.Add(firstColorNum);
 					}
 				}
-				List<byte> arrbyte = new List<byte>();
-				ICCBased.ForEach(v =>
-				{
-					arrbyte.Add(Convert.ToByte(double.Parse(v, System.Globalization.NumberFormatInfo.InvariantInfo) * 255));
-				});
-				System.Drawing.Color rgbVal = System.Drawing.Color.FromArgb(arrbyte[0], arrbyte[1], arrbyte[2]);
-				colorname = string.Format("#{0}", rgbVal.Name.ToUpper());
+				List<double> iccValues = ParseComponents(ICCBased);
+				if (iccValues.Count == 4)
+				{
+					colorname = HexName(CMYKtoRGB(iccValues[0], iccValues[1], iccValues[2], iccValues[3]));
+				}
+				else
+				{
+					colorname = HexName(RGBtoColor(iccValues));
+				}
 			}
 			else if (fontcolor.Contains("DeviceGray"))
 			{
-				// A gray value of 1 gives white. Every other gray value keeps the raw
-				// string.
+				// A gray level from 0 (black) to 1 (white) is used for all three channels, so 0.5
+				// gives "#FF808080". A level that is missing, unreadable or out of range keeps the
+				// raw string.
 				string grayPart = fontcolor.Replace("DeviceGray", String.Empty).Split(spliter, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 				double grayVal;
-				if (double.TryParse(grayPart, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out grayVal) && grayVal == 1)
-				{
-					colorname = "#FFFFFFFF";
+				if (double.TryParse(grayPart, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out grayVal)
+					&& grayVal >= 0 && grayVal <= 1)
+				{
+					colorname = HexName(RGBtoColor(new List<double> { grayVal, grayVal, grayVal }));
 				}
 			}
 			return colorname;
@@ -396,6 +386,29 @@
 			var b = Convert.ToInt32((1 - y) * (1 - k) * 255);
 			return System.Drawing.Color.FromArgb(r, g, b);
 		}
+
+		private static List<double> ParseComponents(IEnumerable<string> components)
+		{
+			// Components always use '.' as the decimal separator, whatever the current culture.
+			return components.Select(v => double.Parse(v, System.Globalization.NumberFormatInfo.InvariantInfo)).ToList();
+		}
+
+		private static System.Drawing.Color RGBtoColor(List<double> components)
+		{
+			// Each component is scaled by 255 and rounded to a byte by Convert.ToByte; 0.5 gives
+			// 127.5, which rounds to even, 128. Values outside 0 to 1 make Convert.ToByte throw.
+			// Only the first three values form the color.
+			List<byte> arrbyte = components.ConvertAll(v => Convert.ToByte(v * 255));
+			return System.Drawing.Color.FromArgb(arrbyte[0], arrbyte[1], arrbyte[2]);
+		}
+
+		private static string HexName(System.Drawing.Color color)
+		{
+			// Color.Name of a color built by FromArgb is its eight hex ARGB digits, so
+			// components 1, 0, 0 give "#FFFF0000".
+			return string.Format("#{0}", color.Name.ToUpper());
+		}
+
 		internal static ITextRun Create()
 		{
 			// Returns null when no document is loaded. Otherwise it asks the document's model to
